Walking depends on the frame rate. Each frame the pea moves the whole frame's walking distance in a single jump. Walls are only checked at where that jump lands, and the pea is kept on the line of the ground it stood on at the start of the frame. After a slow frame, a pea can pass straight through a wall it had not yet touched, or float past the end of a ledge before it starts to fall. A long frame should behave like several short ones, so walking looks and collides the same at any frame rate.

Today `Think` reads the pea's position and gathers the surfaces around its grid cell. It takes the nearest upward-facing surface within `PeaRadius + kGroundTolerance` as the ground. It then moves the pea by `kWalkSpeed * elapsedSeconds` along that ground in one go and pushes the result back to `PeaRadius` above the ground's line. Wall detection happens only afterwards, and only at the new position: a non-upward surface counts as a wall if the pea walks into it and `surface.Distance(newPosition) < mGame.PeaRadius`. Nothing looks at the points between the old position and the new one.

The cause is that the step length grows with the frame time, while the collision test reaches only `PeaRadius` around the end point. Take some example numbers: `PeaRadius` of 8, a walk speed of 60 per second, and a pea at x = 0 on flat ground. A wall at x = 12 faces back toward it with normal (-1, 0), so the pea counts as touching it once its x passes 4. A 0.25 s frame gives a 15 unit step. The new position lies 3 from the wall's line, so the pea turns back. A 0.4 s frame gives a 24 unit step and ends at x = 24, which is 12 from the wall's line. If `Distance` measures to the segment, as it probably does, that is not below 8. The pea is placed beyond the wall.

The ground has a related problem. The projection that holds the pea above the ground uses the ground's infinite line (`V0` and `Normal`), not the segment. So a long step carries the pea along that line well past where the ground actually ends. Only on the next frame does the ground search fail, and the pea falls from a point out in the air. A slope change has the same issue: the pea follows the old slope's line for the whole step before it notices the new surface.

I want to split the frame's walk into steps no longer than a fixed fraction of `PeaRadius`. I take half, in a constant `kMaxStepFraction`. With the numbers above, each step is at most 4. The pea goes to x = 4, which lies exactly 8 from the wall and so does not count as touching, since the test is strict. The next step to x = 8 lies 4 away, and the pea turns back there instead of passing through. On the ledge, the pea can overshoot the end of its ground by at most one short step before a fresh ground search sees that nothing holds it.

I considered two alternatives. One is a swept test between the old and new positions, but that needs segment-against-segment work the surfaces do not obviously offer; only `Distance`, `Normal`, `Direction` and `V0` are in use here. The other is a new `max_step` setting read in `InitSettings`, but that would need an entry in the settings data the game loads, and a missing entry would probably break loading. Deriving the limit from `PeaRadius` keeps it tied to the size it protects against and needs no new data.

To do this, the body of `Think` becomes a private `Step(float stepLength)` that works from `mEntity.Position`. It reports one of three outcomes in a small `StepResult` enum: moved, turned or fell. `Think` keeps the emotion reset and drives a loop over the remaining distance. It stops as soon as a step turns or falls. Re-gathering surfaces on every step costs a little more. It is also correct, because the pea can change grid cell in the middle of a frame. `mEntity.Position` is written after each moved step, as the old code wrote it once at the end.

I need to hold several behaviours fixed. The loop is a do-while, so a frame with zero elapsed time still runs one step of length zero. The old code also searched for ground on such a frame and handed over to a `Projectile` if there was none. A turn at a wall still ends the frame, as the early `return State.PATHFINDING` did, so the pea does not walk the rest of the frame's distance the other way. The velocity handed to `Projectile` stays `mDirection` times the whole frame's walk length, exactly the vector passed before, not the length of the last step. Since `Pathfinder` is created from `Entity` and `Projectile` with just a game, entity and direction, the constructor and these hand-offs stay unchanged for them.

There are a few edge cases. If `PeaRadius` were zero or less, the step limit would be zero or less and the loop would never use up the distance. In that case I let the limit fall back to the remaining distance, which gives the old single step. Negative elapsed time gives a negative remainder, which passes through `Math.Min` as one step and ends the loop, the same single backwards step as before. When the remainder drops below the limit, the last step takes exactly what is left, and the subtraction reaches zero rather than a tiny leftover.

There is one visible difference on falls. The pea now starts falling from where the step that lost the ground began, after any earlier steps in the frame. Before, it fell from where the frame began. That is the intended fix, since the new place is where the ground actually ends.

The class summary claims the walk follows the surface. I extend it to say the frame is walked in short steps, and the new constant and enum get summaries in the style of the existing fields.

A test should pin down three things. A pea facing a wall 12 ahead turns back rather than ending up past it with a 24 unit frame, and at the same place it would reach with several short frames. With zero elapsed time and no ground, the pea still switches to the projectile state with a zero horizontal velocity. A frame longer than one step on flat open ground moves the pea the full `kWalkSpeed * elapsedSeconds`, the same as a single short step would.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Walking for an entity: it follows the surface under it in its direction, turns back at a
-    /// wall or the grid's side, and when nothing holds it up hands over to a Projectile.
+    /// wall or the grid's side, and when nothing holds it up hands over to a Projectile. A frame's
+    /// walk is taken in steps no longer than a fraction of PeaRadius, so that a long frame behaves
+    /// like several short ones.
     /// </summary>
     public class Pathfinder : StateBase
     {
@@ -22,6 +24,21 @@
         /// landing can leave the pea a little above it.
         /// </summary>
         static float kGroundTolerance;
+        /// <summary>
+        /// Longest single step as a fraction of PeaRadius. Kept below one so that a step cannot
+        /// reach past a wall the pea is not yet touching, nor far along a ground line past its end.
+        /// </summary>
+        const float kMaxStepFraction = 0.5f;
+
+        /// <summary>
+        /// What one step of the walk ended in.
+        /// </summary>
+        enum StepResult
+        {
+            MOVED,
+            TURNED,
+            FELL,
+        }
 
         /// <summary>
         /// +1 walks right, -1 walks left.
@@ -51,6 +68,41 @@
         {
             mEntity.EmotionalState = Entity.Emotion.NORMAL;
 
+            // Split the frame's walk into short steps. At least one step is taken, even with no
+            // time elapsed, so the pea still notices when the ground under it is gone.
+            float frameLength = kWalkSpeed * elapsedSeconds;
+            float remaining = frameLength;
+            float maxStep = mGame.PeaRadius * kMaxStepFraction;
+            if (maxStep <= 0)
+                maxStep = remaining;
+            do
+            {
+                float stepLength = Math.Min(remaining, maxStep);
+                remaining -= stepLength;
+
+                switch (Step(stepLength))
+                {
+                    case StepResult.FELL:
+                        // The pea leaves the ground from where this step began, with the same
+                        // push as a whole frame's walk.
+                        mEntity.ProjectileState = new Projectile(mGame, mEntity, new Vector2(mDirection * frameLength, 0));
+                        return State.PROJECTILE;
+                    case StepResult.TURNED:
+                        // Turning back uses up the rest of the frame.
+                        return State.PATHFINDING;
+                }
+            }
+            while (remaining > 0);
+
+            return State.PATHFINDING;
+        }
+
+        /// <summary>
+        /// Walks stepLength along the ground under the pea, or turns it back at a wall, or
+        /// reports that nothing holds it up.
+        /// </summary>
+        StepResult Step(float stepLength)
+        {
             Vector2 position = mEntity.Position;
             int i, j;
             mGame.GetGridLocation(position, out i, out j);
@@ -73,12 +125,8 @@
                 }
             }
 
-            float stepLength = kWalkSpeed * elapsedSeconds;
             if (ground == null)
-            {
-                mEntity.ProjectileState = new Projectile(mGame, mEntity, new Vector2(mDirection * stepLength, 0));
-                return State.PROJECTILE;
-            }
+                return StepResult.FELL;
 
             // Walk along the ground the way the pea faces, then keep it PeaRadius above the
             // ground's line.
@@ -94,12 +142,12 @@
                     surface.Distance(newPosition) < mGame.PeaRadius)
                 {
                     mDirection = -mDirection;
-                    return State.PATHFINDING;
+                    return StepResult.TURNED;
                 }
             }
 
             mEntity.Position = newPosition;
-            return State.PATHFINDING;
+            return StepResult.MOVED;
         }
     }
 }
